Asking the stored object cache for the views of a business type returns every stored view that applies to it, whatever its stored view type and whether or not its data set may be used as a filter. Code that offers only one kind has to sift the result itself. Let callers request views of one kind, optionally only those usable as a filter, leaving the existing lookup unchanged.

GetStoredListViews takes only an object type and passes it straight to Cache.GetStoredViews. That method keeps one array per TypeHandle, so the object type is the only thing a caller can ask by. The name suggests list views, yet nothing in the call narrows the answer by StoredViewType, and DataSetCanBeAppliedAsFilter plays no part either. Both properties already sit on each cached record, so the cache has what it needs to answer the narrower question. The Windows view controller handler fetches its items through this lookup and also applies data sets from cached records, so a selection by these two properties fits what the cache is there for.

I want a second form of the lookup that takes the stored view type and a flag for filter use, next to the present one. Changing what the one-argument form returns to match its name is tempting, but anything relying on the full array would silently lose entries, so that form stays exactly as it is. The flag defaults to false on the public method, because choosing a kind of view is the main request and the filter restriction is an extra on top of it.

The narrowing should start from the array the one-argument GetStoredViews already returns. The alternative is to widen the memo key to include the view type and the flag, but that multiplies the entries per type for very little gain, since the remaining work is one pass over an array already reduced to one object type. Building on the memoized result also means clearing needs no extra care: once the views are cleared, the next narrowed request goes through the same recomputation as a plain one. The cost is a fresh array on each call, and the comment should say so.

Suppose three views are cached for a type: A and B with StoredViewType.ListView, of which only A may be applied as a filter, and C with a different view type. Today GetStoredListViews for that type gives A, B and C, and it still does afterwards. Asking with StoredViewType.ListView gives A and B in the same relative order, because Where preserves it. Setting the flag as well leaves only A. Asking for a view type that none of the three has gives an empty array, not null.

The summary in the manager speaks of both lookups, which stops being right with a third one, so its wording has to change too. The new form is just as empty until a recreate call has loaded the cache. A test should pin down the three results above, check that the one-argument call still returns all three records after a narrowed one, and check that a narrowed request following a clear and reload reflects the reloaded records. That last case guards the decision not to memoize separately.

@@ -70,6 +70,18 @@
                 case StoredObjectType.Dashboard:
                     StoredDashboards = null; break;
             }
+        }
+        /// <summary>
+        /// Narrows the views found for objectType to one stored view type and, if requested, to
+        /// those whose data set can be applied as a filter.
+        /// </summary>
+        internal CachedStoredObject[] GetStoredViews(Type objectType, StoredViewType viewType, bool onlyApplicableAsFilter) {
+            // Built on the memoized array of the type, so clearing the views is enough to keep this
+            // up to date; the narrowed result itself is a new array on each call.
+            return GetStoredViews(objectType)
+                .Where(x => x.StoredViewType == viewType)
+                .Where(x => !onlyApplicableAsFilter || x.DataSetCanBeAppliedAsFilter)
+                .ToArray();
         }
         internal CachedStoredObject[] GetStoredViews(Type objectType) {
             // Keyed by TypeHandle, so each exact type gets its own array; an empty result is
@@ -204,10 +216,21 @@
             }
         }
         /// <summary>
-        /// Both lookups only read the shared cache and return nothing until a recreate call has
-        /// loaded it.
+        /// Returns the stored views of every stored view type that apply to objectType. Like the
+        /// other lookups below, it only reads the shared cache and returns nothing until a recreate
+        /// call has loaded it.
         /// </summary>
         public static CachedStoredObject[] GetStoredListViews(Type objectType) => Cache.GetStoredViews(objectType);
+        /// <summary>
+        /// Returns only the stored views of the given stored view type that apply to objectType.
+        /// </summary>
+        /// <param name="objectType">Business type the views are listed for.</param>
+        /// <param name="viewType">Stored view type to keep, e.g. StoredViewType.ListView.</param>
+        /// <param name="onlyApplicableAsFilter">
+        /// True to leave out views whose data set cannot be applied as a filter.
+        /// </param>
+        public static CachedStoredObject[] GetStoredListViews(Type objectType, StoredViewType viewType, bool onlyApplicableAsFilter = false) =>
+            Cache.GetStoredViews(objectType, viewType, onlyApplicableAsFilter);
         public static CachedStoredObject[] GetStoredDashboards() => Cache.GetStoredDashboards();
     }
 }
